Logout throws away every message from the transport and the reply parser, so a caller whose logout fails only gets a bare code and cannot tell why. Logout also never touches the auth key that Login stored in the user data, so a session that has ended still looks active. Callers need a logout that reports the message and forgets the key once the server confirms.

Every request method in this class takes a ref strMsg and passes it through to WebAgent.GetPostData and the XmlManager parser, except Logout. Logout declares a local strMsg, so a transport failure yields -1 and a server refusal yields the parser's code, and in both cases the text is lost. The comment above it already admits this. The other half of the gap is that Login writes User.strAuthKey, but nothing in the class ever clears it. A caller has to read the key out of UserData, call Logout with it, and remember to reset it. Forgetting that step leaves a stale key that later calls will keep sending.

I will keep the existing three-argument Logout exactly as it is for current callers and turn it into a thin wrapper. The real work moves into a new overload that takes ref strMsg, and its body is the old body minus the local strMsg. Changing the existing signature would break callers that call Logout("old", "kim", 7) and compare the result. A wrapper keeps that call compiling with the same result, because the URL, the form body and the -1 / Parser_Result logic stay the same. On top of that overload I add one that takes ref UserData, reads User.strAuthKey, and clears it only when the result is 0. That matches how Login treats 0 as the only success before it touches User.strAuthKey. I considered always clearing the key, but a refused or failed logout (-1 or a non-zero server code) can mean the session is still live on the server. Keeping the key lets the caller retry.

Take a call that fails at the transport, such as Logout("old", "kim", 7) when the connection is refused. Today it returns -1 and the message is gone. The old form still returns -1 after the change. The ref strMsg form returns -1 too, and strMsg then holds whatever GetPostData wrote into it. With the UserData form, a server reply that parses to 0 returns 0 and User.strAuthKey becomes empty. A reply that parses to a non-zero code returns that code, and the key stays as Login left it.

Overload resolution stays unambiguous. The forms have three arguments, four with a trailing ref string, or four with a leading ref UserData. Existing three-argument calls therefore bind to the wrapper as before. UserData is passed by ref, as Login already does, so clearing the key works whether UserData is a class or a struct. The header comment says the requests other than Login take an strAuthKey argument, and the UserData logout no longer fits that, so the header needs a matching note. The Logout summary also needs a new wording, since it now describes the wrapper rather than the request itself.

A test should check that the three-argument Logout still returns -1 against a refused endpoint. It should check that the ref strMsg overload returns the same code through the same path. It should also check that the UserData overload leaves strAuthKey unchanged on -1 and empties it on 0.

@@ -4,7 +4,8 @@
  * and puts the XML from the shared XmlManager field into an "xmlstr=" form body. It posts through
  * WebAgent.GetPostData and passes the reply to an XmlManager parser. A transport failure returns
  * -1. Otherwise the parser's code is returned, and 0 counts as success. Login writes
- * User.strAuthKey, and the other requests take an strAuthKey argument.
+ * User.strAuthKey, one Logout form reads it from User and clears it on success, and the other
+ * requests take an strAuthKey argument.
  */
 using System.Collections.Generic;
 
@@ -48,15 +49,24 @@
             return retval;
         }
         /// <summary>
-        /// Unlike the other calls, no strMsg is passed in, so any message from the transport or the
-        /// parser is dropped and the caller gets only the code.
+        /// Kept for existing callers: no strMsg is passed in, so any message from the transport or
+        /// the parser is dropped and the caller gets only the code.
         /// </summary>
         public int Logout(string strAuthKey, string strUserID, int nAppCode)
+        {
+            string strMsg = "";
+            return Logout(strAuthKey, strUserID, nAppCode, ref strMsg);
+        }
+
+        /// <summary>
+        /// Same request as above, but the message from the transport or the parser reaches the
+        /// caller through strMsg.
+        /// </summary>
+        public int Logout(string strAuthKey, string strUserID, int nAppCode, ref string strMsg)
         {
             string strUrl = Base.strCalderen_Url + "logout?";
             string strFields = string.Format("xmlstr={0}", XML.Make_UserLogout(strAuthKey, strUserID, nAppCode.ToString()));
             string returnData = "";
-            string strMsg = "";
 
             if (!WebAgent.GetPostData(strUrl, strFields, ref returnData, ref strMsg))
             {
@@ -147,5 +157,21 @@
 
             return XML.Parser_SendRankSMS(returnData, ref strMsg);
         }
+
+        /// <summary>
+        /// Ends the session that Login stored in User. The auth key is cleared only when the server
+        /// confirms the logout with 0, so a failed call leaves it in place for a retry.
+        /// </summary>
+        public int Logout(ref UserData User, string strUserID, int nAppCode, ref string strMsg)
+        {
+            int retval = Logout(User.strAuthKey, strUserID, nAppCode, ref strMsg);
+
+            if (retval == 0)
+            {
+                User.strAuthKey = "";
+            }
+
+            return retval;
+        }
     }
 }
